When someone is mentioned in a comment, the notification they get shows only the comment text, and the one item it offers to open is the folder. In a busy folder the reader must then hunt for the comment that mentioned them, and a comment's title never appears even when its author gave it one.

Mention notifications should let the reader open the comment itself as well as the folder, and should show the title of a comment added with one. Quick comments have no title of their own, so their message text should stay as it is.

Both sharing methods save a comment first and then hand over to SendSharingNotification, but all they pass along is a string: the description in the quick case, comment.CommentDescription in the other. By the time the message is built, the ID and the title are gone. That is why the body has only a "Comment: " paragraph and why ActionEntities holds a single EntityReportAction for typeof(Folder.Folder) with folderid. The cause is the parameter, not the message code, so the helper should receive the saved Comment.

AddCommentWithSharing is the easy half. It already holds the Comment, and it returns comment.CommentId after AddComment has run, so the ID is there when the mention is sent. Passing the object instead of its description gives the helper everything it needs. The comment above that call says the description is the text mentioned users see, which stops being the whole truth, so I reword it.

The quick variant is harder, because AddQuickComment builds its Comment internally and returns void. Returning the comment from that public method looks like the shortest route, but ICommentService probably declares it void, and the chat service and a page controller call it as it is today. I keep the public signature and move the body into a private AddQuickCommentInternal that returns the saved comment. AddQuickComment becomes a plain call to it, with the same argument checks reached in the same order, and AddQuickCommentWithSharing uses the returned value. Looking the comment up again by folder and text would be fragile, since two quick comments can have the same text.

The title needs different treatment in the two cases. A quick comment's title is cut from its description, so printing it would show the same words twice. I pass a showTitle flag: true from AddCommentWithSharing, false from AddQuickCommentWithSharing. Comparing title and description inside the helper is an alternative, but the description is HTML and the derived title is plain text, so equality would rarely hold. The caller simply knows which kind it has. A comment can also arrive without a name, so the title paragraph appears only when CommentName is non-empty; otherwise the reader would see a bare label.

Take a comment with ID "c1", titled "Budget", with the description "Please check the totals", shared in folder "f1". Today the body has a "Comment: " paragraph with that description, and the actions hold one entry, the folder "f1". With the new lines a "Comment Title: " paragraph with "Budget" comes just before the comment paragraph, and the actions hold the folder "f1" followed by the comment "c1". A quick comment with the same description and ID gets no title paragraph, so its body reads as it does today, but it too gains the second action.

I put the folder first in ActionEntities and the comment second. Whatever renders these actions may treat the first entry as the main one, and I would rather not change what that is. ResponseUrl keeps pointing at the folder. Access to the comment should follow from the folder permission that mentioned accounts are given, though whether a mail handler renders two actions well still has to be checked.

The order of events stays as it is: the comment is stored and announced before any sharing starts, so a failure while sharing still leaves it saved. Null handling does not get worse either. AddComment rejects a null comment before the helper is reached, and the quick path always returns the object it has just saved. The helper now reads CommentDescription from the saved comment in the quick case too, which should be the description that was passed in.

A test should share a titled comment with one known account and check that the queued message contains the title and has two actions, the second being typeof(Comment) with the returned ID. A second case should share a quick comment and assert that there is no "Comment Title: " text but that the comment action is present. A third, with an empty name, should show that the label is left out. Calling AddQuickComment directly should still store a comment as before.

@@ -333,18 +333,20 @@
 		{
 			// The comment is saved and notified first, and mentioned accounts are handled
 			// afterwards, so a failure while sharing leaves the comment stored.
-			AddQuickComment(userContext, folderid, description);
-
-			SendSharingNotification(userContext, folderid, accountIds, description);
+			Comment comment = AddQuickCommentInternal(userContext, folderid, description);
+
+			// The title of a quick comment is cut from its description, so the mention leaves it
+			// out instead of showing the same text twice.
+			SendSharingNotification(userContext, folderid, accountIds, comment, false);
 		}
 
 		public string AddCommentWithSharing(AbstractUserContext userContext, string folderid, Comment comment, string[] accountIds)
 		{
-			// Returns the ID of the saved comment; the comment description is the text the
-			// mentioned users see.
+			// Returns the ID of the saved comment; the mentioned users see the comment's title
+			// and description.
 			AddComment(userContext, folderid, comment);
 
-			SendSharingNotification(userContext, folderid, accountIds, comment.CommentDescription);
+			SendSharingNotification(userContext, folderid, accountIds, comment, true);
 			return comment.CommentId;
 		}
 
@@ -352,9 +354,10 @@
 		/// For each account ID, grants CanView and CanUse on the folder, then queues a User
 		/// Mentioned notification addressed to that account when the type exists. A null array
 		/// means there is no one to handle, and unknown IDs are logged and skipped so the remaining
-		/// accounts are still processed.
-		/// </summary>
-		private static void SendSharingNotification(AbstractUserContext userContext, string folderid, string[] accountIds, string comment)
+		/// accounts are still processed. The comment must already be saved, because the
+		/// notification links to its ID; showTitle adds the comment's title to the message.
+		/// </summary>
+		private static void SendSharingNotification(AbstractUserContext userContext, string folderid, string[] accountIds, Comment comment, bool showTitle)
 		{
 			if(accountIds == null)
 				return;
@@ -388,13 +391,24 @@
 					messageToSent.Append("<p><span>Shared by: </span><span>");
 					messageToSent.Append(userContext.GetAccount().EmailAddress);
 					messageToSent.Append("</span></p>");
+					if (showTitle && !string.IsNullOrEmpty(comment.CommentName))
+					{
+						messageToSent.Append("<p><span>Comment Title: </span><span>");
+						messageToSent.Append(comment.CommentName);
+						messageToSent.Append("</span></p>");
+					}
 					messageToSent.Append("<p><span>Comment: </span><span>");
-					messageToSent.Append(comment);
+					messageToSent.Append(comment.CommentDescription);
 					messageToSent.Append("</span></p>");
 					messageToSent.Append("</body></html>");
 					notificationMessage.Text = messageToSent.ToString();
 					notificationMessage.ResponseUrl = FolderService.Instance.GetFolderUrl(userContext, folderid);
-					notificationMessage.ActionEntities = new EntityReportAction[] { new EntityReportAction(typeof(Folder.Folder), folderid) };
+					// The folder stays the first action; the comment itself follows it.
+					notificationMessage.ActionEntities = new EntityReportAction[]
+					{
+						new EntityReportAction(typeof(Folder.Folder), folderid),
+						new EntityReportAction(typeof(Comment), comment.CommentId)
+					};
 					// Here the entity ID passed to QueueNotification is the mentioned accountId,
 					// not a comment ID.
 					NotificationService.Instance.QueueNotification(userContext, notificationType.NotificationTypeID, accountId, folderid, notificationMessage);
@@ -409,6 +423,15 @@
 		/// <param name="folderid"></param>
 		/// <param name="description"></param>
 		public void AddQuickComment(AbstractUserContext userContext, string folderid, string description)
+		{
+			AddQuickCommentInternal(userContext, folderid, description);
+		}
+
+		/// <summary>
+		/// Does the work of AddQuickComment and returns the saved comment, so that the sharing
+		/// variant can link to it.
+		/// </summary>
+		private Comment AddQuickCommentInternal(AbstractUserContext userContext, string folderid, string description)
 		{
 			if(folderid == null)
 				throw new ArgumentNullException("folderid");
@@ -445,7 +468,10 @@
 			{
 				NotificationMessage(folderid, userContext, comment, notificationType);
 			}
-		}
+
+			return comment;
+		}
+
         /// <summary>
         /// Adds a system comment.
         /// </summary>
